Every timing in the eyelid animation is fixed in code: the 0.2 s open and close, the 0.05 s blink movements, the 0.15 s hold while shut, and the random 0.2–3 s wait between blinks. Different creatures and props cannot have slower, sleepier or more nervous eyes without changing the class for everyone. Designers should be able to tune these timings per eye in the inspector. Existing eyes must keep exactly today's behaviour unless someone changes a value. Nonsensical entries, such as negative times or a wait range whose minimum is above its maximum, should be corrected rather than accepted.

Right now the controller has four timing decisions written as literals. Open and Close both pick their duration with `blink ? 0.05f : 0.2f`. Close holds the lids shut with `WaitForSeconds(0.15f)` before starting the quick reopen. BlinkCycle takes its wait from `Random.Range(minWait, maxWait)`, where the locals are 0.2f and 3. Every EyeLidController in the game therefore blinks with exactly the same rhythm. The only serialized data the class has is `m_Slave`, so the inspector offers nothing to change.

I want to turn those literals into protected serialized fields on the component. They will sit next to `m_Slave` and follow its style of `[SerializeField] protected`. There are five of them: `m_MoveDuration` for a plain open or close, `m_BlinkMoveDuration` for each half of a blink, `m_BlinkHold` for the time shut, and `m_MinBlinkWait` and `m_MaxBlinkWait` for the random gap. Their initializers are the current literals: 0.2, 0.05, 0.15, 0.2 and 3. That matters for compatibility. Unity fills a field that is missing from an already-saved prefab or scene with its initializer, so every existing eye keeps today's timing without being touched.

I considered a single "speed" multiplier instead. It would be fewer fields, but it cannot express the things a designer most likely wants. Examples are a longer hold with the same quick snap, or rare blinks without slower lids. The code already treats these as separate numbers, so exposing them separately follows its own structure. I also thought about the closed lid positions, 0.1 and -0.1. Those are geometry, not timing, and belong to a different request, so I leave them alone.

The durations flow through unchanged code paths. Open and Close still compute `t = elapsed / duration` inside `while (elapsed < duration)` and snap to the target afterwards. A duration of zero is therefore safe: the loop body never runs, so there is no division by zero, and the lids snap straight to the target. A negative duration would behave the same way, but it is meaningless in the inspector. So I add an `OnValidate` that clamps all five values to at least zero and raises `m_MaxBlinkWait` to `m_MinBlinkWait` when the range is entered backwards. Unity's float `Random.Range` would tolerate a reversed range anyway, but I prefer the inspector to show values that match what actually happens. With the range corrected, a zero-width range such as 2 to 2 simply yields 2.

Here is an example under the present lines. A blink with any settings closes in 0.05 s, stays shut 0.15 s and reopens in 0.05 s, about 0.25 s in total, and the next blink comes 0.2 to 3 s later. With the new fields at their defaults, the result is identical. If a designer sets `m_BlinkHold` to 0.4 and `m_MoveDuration` to 0.5, a blink takes about 0.5 s, and the `TurnOn` and `TurnOff` calls that TrackingEye makes animate over 0.5 s instead of 0.2 s. If the inspector is given a minimum of 4 and a maximum of 2, `OnValidate` turns the maximum into 4, so the master waits exactly 4 s between blinks.

Master and slave need some thought. A slave never runs BlinkCycle, because Open only starts it when `IsSlave` is false. Its wait fields are therefore unused. It is told to blink by the master in the same frame, but its close, hold and reopen use its own `m_BlinkMoveDuration` and `m_BlinkHold`. If the two eyes are given different blink timings, they start together and drift apart within one blink. That could even be a deliberate effect, but usually it is not. I note this in the field comments so whoever tunes a pair gives both the same values. Copying values from master to slave automatically would be a separate behaviour change. PropScenes wires `m_Slave` by name, and that stays untouched, since I rename nothing.

Several comments state the literal numbers and become false once the numbers are fields. These are the one in Close that explains the 0.15 s hold and the 0.25 s total, and the one in BlinkCycle about 0.2 to 3 s. I rewrite them to refer to the fields and to say that the quoted figures are the defaults. The `minWait` and `maxWait` locals in BlinkCycle go away, because the fields carry those values directly.

Nothing else in the state machine changes. UpdateState still stops all coroutines and starts the same animations. The open sound still plays only on a state-driven open. BlinkCycle still sets the state before telling the slave, with no yield in between. The public surface, `TurnOn`, `TurnOff`, `Blink`, `IsSlave` and `AudioSet`, is exactly as before.

A test should pin down a few things. A freshly added component reports the five default values. After Open(false) with `m_MoveDuration` at some value, the lids reach `TopStart` and `BottomStart` no earlier than that many seconds. Setting a duration to zero makes Open and Close snap in their first step without errors. Calling `OnValidate` with negative values or a reversed wait range leaves everything non-negative, with the maximum at least the minimum.

Finally, the fields are protected rather than public, like `m_Slave`. This keeps them inspector-only and avoids giving other scripts a new way to change timings mid-animation. Such a change to a move duration would also be picked up only by the next coroutine, not the one already running.

@@ -20,6 +20,18 @@
 
 		[SerializeField] protected EyeLidController m_Slave;
 
+		// Timings of the lid animations, in seconds. The defaults are the original feel.
+		// Time a plain open or close takes, as requested through TurnOn and TurnOff.
+		[SerializeField] protected float m_MoveDuration = 0.2f;
+		// Time the lids take to shut, and again to reopen, during a blink. A slave uses its own
+		// value, so give both eyes of a pair the same blink timings to keep them together.
+		[SerializeField] protected float m_BlinkMoveDuration = 0.05f;
+		// Time the lids stay shut in the middle of a blink.
+		[SerializeField] protected float m_BlinkHold = 0.15f;
+		// Bounds of the random wait between blinks. Only a master eye uses them.
+		[SerializeField] protected float m_MinBlinkWait = 0.2f;
+		[SerializeField] protected float m_MaxBlinkWait = 3f;
+
 		[System.NonSerialized]
 		protected Transform m_TopLid;
 		[System.NonSerialized]
@@ -108,6 +120,16 @@
 			if (m_Slave) {
 				m_Slave.IsSlave = true;
 			}
+		}
+
+		protected void OnValidate() {
+			// Keeps inspector values usable: no negative times, and the wait range never runs
+			// backwards.
+			m_MoveDuration = Mathf.Max(0, m_MoveDuration);
+			m_BlinkMoveDuration = Mathf.Max(0, m_BlinkMoveDuration);
+			m_BlinkHold = Mathf.Max(0, m_BlinkHold);
+			m_MinBlinkWait = Mathf.Max(0, m_MinBlinkWait);
+			m_MaxBlinkWait = Mathf.Max(m_MinBlinkWait, m_MaxBlinkWait);
 		}
 
 		protected void UpdateState() {
@@ -136,7 +158,8 @@
 			Vector3 topTarget = TopStart;
 			Vector3 bottomTarget = BottomStart;
 			float elapsed = 0;
-			float duration = blink ? 0.05f : 0.2f;
+			// A zero duration skips the loop and snaps straight to the target.
+			float duration = blink ? m_BlinkMoveDuration : m_MoveDuration;
 
 			while (elapsed < duration) {
 				float t = elapsed / (duration);
@@ -167,7 +190,7 @@
 			Vector3 topTarget = new Vector3(TopLid.localPosition.x, 0.1f, TopLid.localPosition.z);
 			Vector3 bottomTarget = new Vector3(BottomLid.localPosition.x, -0.1f, BottomLid.localPosition.z);
 			float elapsed = 0;
-			float duration = blink ? 0.05f : 0.2f;
+			float duration = blink ? m_BlinkMoveDuration : m_MoveDuration;
 
 			while (elapsed < duration) {
 				float t = elapsed / (duration);
@@ -184,20 +207,19 @@
 			TopLid.localPosition = topTarget;
 			BottomLid.localPosition = bottomTarget;
 
-			// A blink holds the lids shut for 0.15 s, then reopens in 0.05 s. Including the 0.05 s
-			// close, one blink takes about 0.25 s.
+			// A blink holds the lids shut for m_BlinkHold, then reopens in m_BlinkMoveDuration.
+			// With the defaults (0.05 s close, 0.15 s hold, 0.05 s open) one blink takes about
+			// 0.25 s.
 			if (blink) {
-				yield return new WaitForSeconds(0.15f);
+				yield return new WaitForSeconds(m_BlinkHold);
 				StartCoroutine(Open(true));
 			}
 		}
 
 		protected IEnumerator BlinkCycle() {
-			float minWait = 0.2f;
-			float maxWait = 3;			
-			
-			// The wait between blinks is random, from 0.2 s to 3 s.
-			float waitTime = Random.Range(minWait, maxWait);
+			// The wait between blinks is random, from m_MinBlinkWait to m_MaxBlinkWait (0.2 s to
+			// 3 s by default).
+			float waitTime = Random.Range(m_MinBlinkWait, m_MaxBlinkWait);
 			yield return new WaitForSeconds(waitTime);
 			// Setting Blink stops all coroutines, including this one. Because no yield follows,
 			// the slave is still told to blink in the same frame, so both eyes blink together.
